Setting the width or height of a RectTransform currently grows or shrinks it around its pivot. A centred panel that should extend to the right therefore also creeps left, and callers have to reposition it by hand afterwards.

Please let callers of UI_SetWidth and UI_SetHeight optionally say which part of the rect stays where it is on screen. They should give it as a fraction across the rect: 0 for the left or bottom border, 1 for the right or top. It should work whatever the pivot, scale or rotation. Existing calls without this choice must behave exactly as today.

Both resize wrappers hand their value straight to SetSizeWithCurrentAnchors with the matching axis. That call leaves the anchors alone and adjusts sizeDelta, so the requested size comes out right even for stretched anchors. What it does not settle is where the extra size goes: Unity spreads it around the pivot. The summaries talk about objects that are not anchored by the left hand border, yet nothing in the signatures lets a caller say which border matters.

Take an unrotated rect at scale 1 with its pivot at 0.5, its left border at x = 100 and a width of 200, so its right border is at 300. Calling UI_SetWidth with 300 gives the right width, but the borders land at 50 and 350. A caller who wants the panel to extend rightwards has to work out the 50 unit correction alone, and that correction depends on the pivot, the scale and the rotation.

I add a second form of each wrapper with one more float, FixedPoint, which follows the same convention as a pivot: 0 is left or bottom and 1 is right or top. A bool for "keep left" would be shorter to declare but hard to read at the call site, and it could not express a point in between. Unity's own edge enum reads well, but it would allow asking UI_SetWidth to hold the top border, a combination that needs a rule of its own. A fraction along the axis being resized has no such odd cases.

For the mechanism, I measure the held point in world space, resize, measure it again and move the transform by the difference. The alternative is to compute the shift from the pivot and the size change, but that result is in local units and would still have to go through rotation and scale before it could be applied to the position. Another is to swap the pivot temporarily, which moves the rect itself and needs compensating twice. Measuring before and after lets Unity account for all of that, and the shared corner array is already there to receive the corners.

With the same rect and FixedPoint 0, the first measurement has x = 100, the resize moves that point to 50, and the transform shifts by 50, so the borders end at 100 and 400. With FixedPoint 1 the held point starts at 300, moves to 350, and is brought back by 50, giving 0 and 300. With FixedPoint 0.5 the held point coincides with the pivot, so the shift is zero up to rounding and the outcome matches the plain call. Height works the same way: a centred rect from y = 100 to y = 300 that is set to 300 with FixedPoint 1 ends at 0 and 300.

The shared buffer needs some care, since measuring twice overwrites the corners from the first time. The helper returns an interpolated Vector3, which is a value of its own, so the first measurement survives the refill. These resizes do, however, clobber whatever the array held before, and its comment should say that they use it too. The main thread restriction noted there now applies to them for the same reason.

I interpolate without clamping, because a Unity pivot may lie outside the 0 to 1 range and the new argument should mean the same thing. On a rotated rect the fraction runs along the rect's own axis, so the left border is its local left, and the correction follows that direction. With a negative scale, 0 is likewise still the local left or bottom border, even though it appears on the other side of the screen. I think that is the consistent reading, since the size being set is local as well.

I prefer separate overloads to an optional parameter on the present methods. The signatures that exist stay intact for already compiled callers and for any use as a delegate, and their bodies do not change, so a call without the extra value still resizes around the pivot. The new forms delegate to the old ones for the sizing itself, which keeps the anchor handling in one place. A parent layout group that drives the child's position will probably override the correction on its next pass, as it would any manual move.

Tests should pin down the borders for FixedPoint 0, 0.5 and 1 on both axes, with a pivot that is not centred in at least one case. A rect rotated by 90 degrees and one under a scaled parent are worth including, since those are where hand-written corrections go wrong. Each case should compare world corners within a small tolerance and confirm that the rect has the requested size. One more check should show that the plain calls leave the pivot's position untouched.

@@ -8,11 +8,13 @@
         /// <summary>
         /// One shared buffer is refilled by every call below. This avoids an allocation per call,
         /// but each result must be read before the next call, and calls belong on the main thread.
+        /// The UI_SetWidth and UI_SetHeight forms that take a FixedPoint refill it as well.
         /// </summary>
         private static Vector3[] fourCorners = new Vector3[4];
 
         /// <summary>
         /// Wrapper to make sure that the width anchor points are correct if the object is not anchored by the left hand border
+        /// The rect resizes around its pivot. Pass a FixedPoint as well to keep another part of it in place.
         /// </summary>
         public static void UI_SetWidth(this RectTransform rectTransform, float Width)
         {
@@ -22,11 +24,48 @@
         }
 
         /// <summary>
+        /// Sets the width and keeps one point across the rect where it is, whatever the pivot.
+        /// FixedPoint runs like a pivot: 0 keeps the left border in place, 1 keeps the right border.
+        /// </summary>
+        public static void UI_SetWidth(this RectTransform rectTransform, float Width, float FixedPoint)
+        {
+            Vector3 before = GetWorldPointAlong(rectTransform, RectTransform.Axis.Horizontal, FixedPoint);
+            rectTransform.UI_SetWidth(Width);
+            Vector3 after = GetWorldPointAlong(rectTransform, RectTransform.Axis.Horizontal, FixedPoint);
+            rectTransform.position += before - after;
+        }
+
+        /// <summary>
         /// Wrapper to make sure that the height anchor points are correct if the object is not anchored by the left hand border
+        /// The rect resizes around its pivot. Pass a FixedPoint as well to keep another part of it in place.
         /// </summary>
         public static void UI_SetHeight(this RectTransform rectTransform, float Height)
         {
             rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Height);
+        }
+
+        /// <summary>
+        /// Sets the height and keeps one point along the rect where it is, whatever the pivot.
+        /// FixedPoint runs like a pivot: 0 keeps the bottom border in place, 1 keeps the top border.
+        /// </summary>
+        public static void UI_SetHeight(this RectTransform rectTransform, float Height, float FixedPoint)
+        {
+            Vector3 before = GetWorldPointAlong(rectTransform, RectTransform.Axis.Vertical, FixedPoint);
+            rectTransform.UI_SetHeight(Height);
+            Vector3 after = GetWorldPointAlong(rectTransform, RectTransform.Axis.Vertical, FixedPoint);
+            rectTransform.position += before - after;
+        }
+
+        /// <summary>
+        /// Gets the world-space point at a fraction of the way along the bottom (horizontal) or left (vertical) border.
+        /// </summary>
+        private static Vector3 GetWorldPointAlong(RectTransform rectTransform, RectTransform.Axis axis, float Fraction)
+        {
+            rectTransform.GetWorldCorners(fourCorners);
+            // Index 0 is the bottom-left corner, 3 the bottom-right and 1 the top-left.
+            // Unclamped, because a pivot may also lie outside the rect.
+            Vector3 end = axis == RectTransform.Axis.Horizontal ? fourCorners[3] : fourCorners[1];
+            return Vector3.LerpUnclamped(fourCorners[0], end, Fraction);
         }
 
         /// <summary>
